A long recipient name is cut off without any sign in the recipient row. The area for the name is wider than the room beside the status image, so it runs past the right edge of the row. A name that is too long even for that area loses its last words. The user then picks from a name that looks complete but is not.

The name should stay inside the row with a small margin, and one that does not fit should end in "...". It should show in full again when the row gets wide enough. `RecepientName` must keep returning the whole name.

The fault is in how the name label gets its width. In `OnResize` the label is placed at `StatusPicBox.Right + 5`, yet its width is `this.Bounds.Width - StatusPicBox.Width - 5`. The start counts everything to the left of the label, while the width subtracts only the status box itself and one gap. Whatever lies to the left of the status box is never taken off.

The overhang works out exactly. The label's right edge is `StatusPicBox.Right + 5` plus the panel width minus `StatusPicBox.Width` minus 5, which is the panel width plus `StatusPicBox.Left`. So the label always sticks out by the distance from the panel's left edge to the status box, and a panel clips its children at its own border. The bounds given to the label when it is created use the same formula and have the same error.

Take a row 240 wide whose status box starts at 58 and is 48 wide. The label starts at 111 and gets a width of 187, so it ends at 298, which is 58 past the row. Only 129 of its pixels can be seen. A name that measures 150 fits the label as far as the label knows, so it is drawn on one line and its last 21 pixels or so vanish behind the row's edge.

A longer name fails in a second way. If it measures 230, it is wider than the label as well, so the label breaks it between words. The height, however, comes from `MeasureString` on the text without any width limit, plus 5, and that is a single line for an ordinary name. The words that move to the second line fall below the label and are not drawn. Correcting the width alone would make this second case more common, because the label becomes narrower. Both have to be handled together.

The width part is simple. The room for the name is the panel width minus the label's left edge minus one gap on the right. For the row above that is 240 - 111 - 5, or 124, and the label ends at 235. I put this in `GetLabelWidth` and use it both for the bounds at creation and for the layout on resize, so the two formulas cannot drift apart. The gap gets a name, `LabelGap`, because it now stands on both sides of the label.

For a name that still does not fit, I considered letting the label grow to several lines. The existing comment says the label is meant to stay centred as one line of text, and the measuring call in use does not say where the label would break its lines. Guessing the breaks would bring back the same silent loss in a row that is not tall enough. Shortening the text and ending it in "..." keeps the single line and tells the user that something is missing.

I also considered leaving the cutting to the label control through an ellipsis property. I would rather not depend on one here, since the class so far relies only on basic drawing and measuring calls and I have not checked that every platform it is built for offers that property. `MeasureString` with a text and a font is already used in this very place, so the search for a fitting length can rest on it.

The search is a halving one. `fitting` starts at 0 and `tooLong` at the full length, which is a safe upper bound because the whole name is already known to be too wide and dots only add to it. Suppose each character measures 10, the room is 124 and the name has 20 letters. Ten letters with dots give 130, too much; then 5, 7, 8 and 9 letters give 80, 100, 110 and 120, all of which fit. The result is nine letters followed by "...". Today the same name gets a label 187 wide for a text of 200, with no mark at all.

The text to measure must be `RecepientName` and not the label's own text, which is what the present lines read. Once the label holds a shortened text, measuring that text again would find that it fits, and the name could never grow back. Starting from the property each time makes every resize independent of the one before. If the same row is widened to 320, the room is 204, the 200 wide name fits, and the label shows it whole.

This also means that callers see no change in the data. The recipients form builds items from dispatcher and driver names and later reads `IsSelected` and `RecepientId`, and none of that depends on the label. `RecepientName` keeps the string passed in. Only code that digs the label out of the child controls and reads its text would notice the shortened form, and I add a remark at the property to say which of the two is the real name.

The constructor goes on giving the label the whole name. I do not want to measure there, because `CreateGraphics` needs a window handle and probably creates one, which is a side effect that constructing an item should not gain. Until the first resize the label has nearly the full height of the panel, so a wrapped name still has room below its first line. It only needs the corrected width, and it gets that at creation.

Very narrow rows deserve a look. With a panel width of 40 and a status box 48 wide, the present formula gives -13. `GetLabelWidth` stops at 0 instead. When not even one letter and the dots fit, the search ends at zero letters and the label holds just "...", clipped if need be. A null or empty name returns an empty text before any search, and the height is then the measured height of that text plus 5, as the present calculation does it. The cut counts characters as C# does, so a symbol made of two of them could be split at the dots; I accept that for display text.

The graphics object from `CreateGraphics` is never released in the present lines. The new code measures several times in one layout, so I create one object, use it for both the search and the final height, and release it with `using`. The layout is still called from inside the existing try block, so a failure while measuring is logged as it is now.

A test should avoid fixed pixel widths for text, since they depend on the installed font. It can create an item with a very long name, set a modest size and check three things: the label's right edge is not beyond the item's width, the label's text ends in "..." and begins like the name, and `RecepientName` is unchanged. It should then make the item very wide and expect the full name in the label, which guards against measuring the already shortened text. A short name in a wide row should be shown untouched. The exact look beside the status image still has to be checked on a screen, because the label's own drawing may differ by a pixel or two from what `MeasureString` reports.

@@ -3,8 +3,9 @@
  * name, and lets the user toggle its selection. The constructor creates and places the child
  * controls, then performs one toggle to set the starting check image. Clicking the check image,
  * the status image or the panel background flips IsSelected, swaps the check image and raises
- * OnItemCheckChanged. Resizing re-centres the children vertically, and setting BackColor passes
- * the colour to every child.
+ * OnItemCheckChanged. Resizing re-centres the children vertically and fits the name into the room
+ * to the right of the status image: a name that is too long is shown shortened, ending in "...",
+ * while RecepientName keeps the whole of it. Setting BackColor passes the colour to every child.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,23 @@
         private PictureBox StatusPicBox { get; set; }
         private Label RecepientLabel { get; set; }
 
+        /// <summary>
+        /// Free space kept on both sides of the name: towards the status image on its left and
+        /// towards the panel's edge on its right.
+        /// </summary>
+        private const int LabelGap = 5;
+
+        /// <summary>
+        /// Ends a name that had to be shortened, so that the user can see that a part is missing.
+        /// </summary>
+        private const string ShortenedNameEnd = "...";
+
         public int RecepientId { get; private set; }
+
+        /// <summary>
+        /// Always the whole name as passed to the constructor. The label may show a shortened form
+        /// of it, so the label's text must not be used in its place.
+        /// </summary>
         public string RecepientName { get; private set; }
         public Boolean IsSelected { get; private set; }
 
@@ -40,6 +57,7 @@
             // Set to true only so that the toggle below turns it to false; a new item therefore
             // starts unselected and shows the Unchecked image.
             IsSelected = true;
+            // The whole name goes in here; it is shortened, if need be, once the panel is resized.
             if (RecepientLabel != null)
                 RecepientLabel.Text = recepientName;
 
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Creates the three children at their starting positions; OnResize recomputes their places
-        /// and the label's size later, since the panel's size at this point may not be final.
+        /// and the label's size and text later, since the panel's size at this point may not be
+        /// final.
         /// </summary>
         private void InitializeContainer()
         {
@@ -80,7 +99,7 @@
 
             RecepientLabel = new Label()
             {
-                Bounds = new System.Drawing.Rectangle(StatusPicBox.Right + 5, 5, this.Bounds.Width - StatusPicBox.Width - 5, this.Height - 5),
+                Bounds = new System.Drawing.Rectangle(StatusPicBox.Right + LabelGap, 5, GetLabelWidth(StatusPicBox.Right + LabelGap), this.Height - 5),
                 Visible = true,
                 Font = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Regular),
                 BackColor = System.Drawing.SystemColors.Window
@@ -151,7 +170,8 @@
         /// <summary>
         /// The null checks cover calls made before InitializeContainer has created the children.
         /// Each child is centred vertically: with a panel height of 80 and a box height of 48, the
-        /// box's y is 16.
+        /// box's y is 16. The label comes last, because its room depends on where the status image
+        /// ends.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -164,15 +184,7 @@
                     StatusPicBox.Location = new Point(CheckedPicBox.Right + 5, (this.Height - StatusPicBox.Height) / 2);
 
                 if (RecepientLabel != null && StatusPicBox != null)
-                {
-                    RecepientLabel.Width = this.Bounds.Width - StatusPicBox.Width - 5;
-                    // The label's height follows the measured height of its text plus 5, which
-                    // keeps it centred as one line of text and not stretched to the panel's full
-                    // height.
-                    Size size = this.CreateGraphics().MeasureString(RecepientLabel.Text, RecepientLabel.Font).ToSize();
-                    RecepientLabel.Height = size.Height + 5;
-                    RecepientLabel.Location = new Point(StatusPicBox.Right + 5, (this.Height - RecepientLabel.Height) / 2);
-                }
+                    PlaceRecepientLabel();
             }
             catch (Exception e2)
             {
@@ -202,5 +214,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width left for a label that starts at labelLeft, so that it ends LabelGap
+        /// before the panel's right edge. A panel too narrow for any name gives 0, never a
+        /// negative width.
+        /// </summary>
+        private int GetLabelWidth(int labelLeft)
+        {
+            return Math.Max(0, this.Bounds.Width - labelLeft - LabelGap);
+        }
+
+        /// <summary>
+        /// Puts the label between the status image and the panel's right edge, and gives it as much
+        /// of the name as fits there on one line.
+        /// </summary>
+        private void PlaceRecepientLabel()
+        {
+            int left = StatusPicBox.Right + LabelGap;
+            int width = GetLabelWidth(left);
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                // The text is always fitted from the whole name and not from what the label shows
+                // now; otherwise a shortened name would stay short after the panel grows.
+                string shownName = FitName(graphics, RecepientName, RecepientLabel.Font, width);
+
+                // The label's height follows the measured height of its text plus 5, which
+                // keeps it centred as one line of text and not stretched to the panel's full
+                // height.
+                Size size = graphics.MeasureString(shownName, RecepientLabel.Font).ToSize();
+                int height = size.Height + 5;
+
+                RecepientLabel.Text = shownName;
+                RecepientLabel.Bounds = new Rectangle(left, (this.Height - height) / 2, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it fits into the width, otherwise its longest beginning that
+        /// fits together with ShortenedNameEnd. If not even one character fits, only
+        /// ShortenedNameEnd is returned.
+        /// </summary>
+        private static string FitName(Graphics graphics, string name, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            if (graphics.MeasureString(name, font).Width <= width)
+                return name;
+
+            // The number of characters to keep lies from fitting up to, but not including,
+            // tooLong; each step halves that range.
+            int fitting = 0;
+            int tooLong = name.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (graphics.MeasureString(ShortenName(name, middle), font).Width <= width)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+
+            return ShortenName(name, fitting);
+        }
+
+        /// <summary>
+        /// Keeps the first characters of the name and marks the cut. Spaces before the cut are
+        /// dropped, so the mark follows the last visible character directly.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            return name.Substring(0, length).TrimEnd() + ShortenedNameEnd;
+        }
+
     }
 }
